The hive boss settings accept input they cannot work with. A difficulty value outside the known levels dies on a null reference that says nothing about the difficulty. A negative stage is remembered before the lookup fails, so the boss is left in a stage that does not exist. A difficulty table with no stages, missing per-stage entries or thresholds that do not fall is only noticed mid-fight, or never. Each of these should be refused at once with an error naming the problem, leaving the current stage untouched. Valid difficulties, and counting past the last stage, must behave as today.

The constructor trusts three things it never checks: that the difficulty maps to a table, that the table's arrays fit together, and that whoever sets the stage passes a sensible number. When one of these is wrong, the failure shows up somewhere other than its cause, or does not show up at all. I want each one caught where the bad value enters.

The difficulty comes first. The switch in SetDifficulty ends after the VeryHard case and has no default, so a value that matches no case simply falls out and _difficulty stays null. The next step is SetSpacecraft, which reads _difficulty.Health, and that is where it blows up. Somebody reading that stack trace sees a null reference in the building of a spacecraft and has to work back to an enum value.

Take (BossDifficulty)99 as an example, which is probably not a defined level. Today the constructor ends in a NullReferenceException that mentions neither 99 nor the difficulty. With a default case, the same call ends in an ArgumentOutOfRangeException whose parameter name is difficulty, whose actual value is 99 and whose message says the hive boss has no table for it. Construction fails either way, so no working call changes its outcome.

I considered falling back to a middle table such as Medium instead of throwing. That would keep the game running, but it would hide the mistake: a newly added level would quietly play like an old one, and nobody would learn that its table is missing. Construction already fails for such a value today, so throwing keeps that outcome and only makes it readable.

The stage setter has a subtler fault. It assigns _currentStage before it looks at the value, and its only comparison is against the upper end, value > NumberOfStages - 1. A negative value passes that comparison as though it were an ordinary stage and goes straight on to index HealthStages.

On Medium with three stages and CurrentStage at 1, setting -1 stores -1, finds that -1 is not greater than 2, and then throws an IndexOutOfRangeException. If a caller survives that, CurrentStage reads -1 while the threshold and the other per-stage values still belong to stage 1. With the check placed ahead of the assignment, the same call throws an ArgumentOutOfRangeException carrying -1, and CurrentStage still reads 1, so the index and the per-stage values stay together.

The upper end must not get the same treatment, tempting as the symmetry is. The setter's comment says that past the last stage only the index is stored, and the hive formation relies on it: it increments CurrentStage while that is less than or equal to NumberOfStages, so the index really does climb beyond the last stage at the end of a fight. Throwing or clamping there would break a fight that works. I leave that path alone and have the comment say why it is allowed, so that nobody tightens it later by mistake.

The third gap is the table itself. NumberOfStages comes from the length of HealthStages alone, and the constructor's comment merely asks that SpawnDelays, Speeds and EnemyFiringConfigurations have at least as many entries. Nothing holds a table to that. These arrays are tuned by hand in parallel, which makes dropping or adding an entry in just one of them an easy slip.

Suppose someone gives a table three thresholds but only two speeds. Today the boss is created without complaint, because stage 0 has everything it needs, and so does stage 1. Only the move to stage 2 fails, with the index already stored, deep into a fight. With the new check the constructor refuses the table immediately, with a message that gives the table's name, the 3 health stages, the 2 entries and the word Speeds.

An empty HealthStages is worse in its way, since it does not fail at all. The count becomes zero, setting stage 0 returns early, and the per-stage properties keep their defaults. The boss would then spawn with zero delay and zero speed. I treat that as an error as well, and I test it first, so that the later comparisons can assume at least one stage.

The order of the thresholds matters because the formation advances the stage when the health percentage is at or below NextHealthThreshold. If a stage's threshold is not lower than the one before it, the very next hit satisfies the condition again and the stage is over almost before it begins. So I require each threshold to be strictly below its predecessor. Equal neighbours are refused too, since they produce exactly that skipped stage. I do not judge the delays or speeds themselves, because those are tuning choices.

I use InvalidOperationException for the table faults rather than an argument exception, because the caller passed a perfectly good difficulty and the fault lies in our own data. Longer companion arrays remain acceptable, as the existing comment only asks for at least as many entries and a surplus entry is never reached. The check reads the threshold array into a local once, which keeps the comparison loop from going back to the table for every step.

The check has to sit between SetDifficulty and SetSpacecraft: it needs the table, and nothing should be built from one that is unfit. The exception types come from the base library, so the file needs a using for System. The existing System.Models names inside the namespace should keep resolving to the project's own System namespace, because the enclosing namespaces are searched first and a using directive brings in types, not nested namespaces. The comments that describe the count, the stored index and the table contract need to match the new guarantees.

A test should construct the boss for each of the five levels and confirm that none is refused. Every table has three of each entry according to the constructor's comment, but the falling thresholds still have to be checked table by table. It should then pin the unknown difficulty with its parameter name, a stage of -1 that throws and leaves CurrentStage as it was, and a stage of 3 on Medium that is stored while the threshold stays 0. The table faults are harder to reach from outside, because the check works on whatever table the difficulty selects, so building all five levels is the test that guards future tuning.

@@ -5,8 +5,11 @@
  * stage's entry from each parallel table array into NextHealthThreshold, SpawnDelay, Speed and
  * EnemyFiringConfiguration, so callers read per-stage values from plain properties instead of from
  * the table. Two static properties build separate spacecraft definitions for the turret and the
- * larva.
+ * larva. Bad input is refused where it arrives: the constructor throws for a difficulty that has
+ * no table and for a table whose stages do not fit together, and CurrentStage throws for a
+ * negative stage.
  */
+using System;
 using Assets.Scripts.System.Models;
 using Assets.Scripts.System.Modules.Weapons;
 
@@ -21,26 +24,28 @@
 		/// </summary>
 		private IHiveBossDifficulty _difficulty;
 		/// <summary>
-		/// Backing store for CurrentStage; it keeps the value exactly as set, even when that value
-		/// is past the last stage.
+		/// Backing store for CurrentStage; it keeps every accepted value exactly as set, even when
+		/// that value is past the last stage. A negative value is refused and never stored.
 		/// </summary>
 		private int _currentStage;
 
 		public HiveBossData(BossDifficulty difficulty)
 		{
 			// Order matters: SetSpacecraft reads _difficulty.Health, and the stage count and the
-			// stage setter read the table's arrays, so the table is chosen first.
+			// stage setter read the table's arrays, so the table is chosen first and its stages
+			// are checked before anything is built from them. Both steps throw on bad input.
 			SetDifficulty(difficulty);
+			CheckStages();
 
 			SetSpacecraft();
 
-			// The stage count comes from HealthStages alone, so SpawnDelays, Speeds and
-			// EnemyFiringConfigurations need at least as many entries; every table here has three
-			// of each.
+			// The stage count comes from HealthStages alone. CheckStages has made sure that there
+			// is at least one stage and that SpawnDelays, Speeds and EnemyFiringConfigurations
+			// have an entry for each; every table here has three of each.
 			NumberOfStages = _difficulty.HealthStages.Length;
-			// Runs after NumberOfStages is set because the setter compares against it; with a
-			// count of zero it would return early and leave the per-stage properties at their
-			// defaults.
+			// Runs after NumberOfStages is set because the setter compares against it; with the
+			// count still at zero it would return early and leave the per-stage properties at
+			// their defaults.
 			CurrentStage = 0;
 		}
 
@@ -114,6 +119,10 @@
 			NotPlayable = true
 		};
 
+		/// <summary>
+		/// Zero-based stage of the fight. A negative stage throws and leaves the current stage and
+		/// its values as they were; a stage past the last one is accepted.
+		/// </summary>
 		public int CurrentStage
 		{
 			get
@@ -122,11 +131,21 @@
 			}
 			set
 			{
+				// Checked before the store, so a refused value never becomes the current stage.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"The hive boss stage cannot be negative.");
+				}
+
 				_currentStage = value;
 				// Past the last stage only the index is stored, and the per-stage properties keep
 				// the last stage's values. Example on Medium: setting 1 gives threshold 40, delay
 				// 5.5, speed 3.0 and fire period 4.4, while setting 3 leaves threshold 0, delay
-				// 4.75 and speed 3.25 from stage 2.
+				// 4.75 and speed 3.25 from stage 2. This is not an error: the formation keeps
+				// counting up when the last stage ends.
 				if (value > NumberOfStages - 1) return;
 
 				NextHealthThreshold = _difficulty.HealthStages[value];
@@ -175,7 +194,59 @@
 				case BossDifficulty.VeryHard:
 					_difficulty = new HiveBossVeryHard();
 					break;
+
+				default:
+					// Without a table the constructor would fail later on a null reference that
+					// does not mention the difficulty.
+					throw new ArgumentOutOfRangeException(
+						nameof(difficulty),
+						difficulty,
+						"The hive boss has no table for this difficulty.");
 			}
+		}
+
+		/// <summary>
+		/// Refuses a chosen table that cannot carry the fight through all its stages, so that a
+		/// slip in a table shows when the boss is created and not when the stage is reached.
+		/// </summary>
+		private void CheckStages()
+		{
+			var healthStages = _difficulty.HealthStages;
+			var stages = healthStages.Length;
+
+			if (stages == 0)
+			{
+				throw new InvalidOperationException(
+					$"{_difficulty.GetType().Name} has no health stages.");
+			}
+
+			CheckStageEntries(nameof(_difficulty.SpawnDelays), _difficulty.SpawnDelays.Length, stages);
+			CheckStageEntries(nameof(_difficulty.Speeds), _difficulty.Speeds.Length, stages);
+			CheckStageEntries(
+				nameof(_difficulty.EnemyFiringConfigurations),
+				_difficulty.EnemyFiringConfigurations.Length,
+				stages);
+
+			// A threshold that is not below the previous one is already met when its stage begins,
+			// so that stage would end with the next hit.
+			for (var stage = 1; stage < stages; stage++)
+			{
+				if (healthStages[stage] < healthStages[stage - 1]) continue;
+
+				throw new InvalidOperationException(
+					$"{_difficulty.GetType().Name} has a health threshold at stage {stage} that is not below the previous one.");
+			}
+		}
+
+		/// <summary>
+		/// Extra entries are harmless because no stage reads them; only missing ones are refused.
+		/// </summary>
+		private void CheckStageEntries(string arrayName, int entries, int stages)
+		{
+			if (entries >= stages) return;
+
+			throw new InvalidOperationException(
+				$"{_difficulty.GetType().Name} has {stages} health stages but only {entries} entries in {arrayName}.");
 		}
 
 		/// <summary>
@@ -349,8 +420,9 @@
         }
 
 		/// <summary>
-		/// Contract that each difficulty table fills; the array members are indexed by stage and
-		/// must line up with HealthStages.
+		/// Contract that each difficulty table fills. HealthStages needs at least one entry, and
+		/// its thresholds must fall from each stage to the next. The other arrays are indexed by
+		/// stage and need an entry for every stage. CheckStages enforces this for the chosen table.
 		/// </summary>
 		private interface IHiveBossDifficulty
 		{
